The menu has a quit button, but it is hidden every time the menu opens, so players can never quit from there. Offer it, with the existing confirmation, on Android and desktop builds. Keep it hidden on iOS, in the editor and everywhere else.

When the menu opens and quitButton is assigned, the only thing that happens to it is SetActive( false ). That branch has no condition and attaches no click handler, so the button is out of reach on every platform. Yet OnQuitButtonPressed already exists, loads the QuitConfirmTitle and QuitConfirmMessage texts, and has a fallback for when the confirmation popup is not available. What is missing is a decision about where quitting makes sense, and the hookup that follows from it.

Always showing the button would be simpler but wrong: an iOS app is not expected to close itself, and Application.Quit has no effect in the editor. I therefore put the decision in a small helper, CanQuitApplication, that checks Application.platform against a short list: Android and the Windows, macOS and Linux players. Anything not listed falls to the default and stays hidden, so a new platform keeps today's behaviour until someone chooses otherwise. A runtime check also compiles the same code for every target, which conditional compilation would not.

On an Android device the present lines leave the button inactive. With the new ones CanQuitApplication returns true, the button becomes active and a click runs OnQuitButtonPressed, so the player is asked before anything closes. On an iPhone the platform is IPhonePlayer, the helper returns false, no listener is added and the button is inactive, exactly as now. A prefab without a quit button still skips the whole branch.

The listener is added on each open, so it has to be cleared on close or a second open would ask twice; the exit code probably does this already for all the menu's buttons, and I will check that. I also want to check that the menu layout has room for the extra button. Tests that reach the settings, mail and inventory buttons through MenuPanelTestObject are not touched. A test in the editor can pin that the button stays inactive; the Android case, including closing and reopening the menu before one click, needs a device build.

@@ -133,6 +133,22 @@
 	//-------------------------------------
 	// Quitting
 	//-------------------------------------
+	/// <summary>
+	/// True on platforms where the player may expect a quit button. iOS apps should not close
+	/// themselves, and Application.Quit is ignored in the editor.
+	/// </summary>
+	private static bool CanQuitApplication() {
+		switch (Application.platform) {
+			case RuntimePlatform.Android:
+			case RuntimePlatform.WindowsPlayer:
+			case RuntimePlatform.OSXPlayer:
+			case RuntimePlatform.LinuxPlayer:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	void OnQuitButtonPressed() {
 		string title = LanguageManager.Get("QuitConfirmTitle");
 		string text = LanguageManager.Get("QuitConfirmMessage");
@@ -191,8 +207,12 @@
 			}
 		}
 		if (quitButton != null) {
-			// The quit button is hidden each time the menu opens.
-			quitButton.gameObject.SetActive( false );
+			// The quit button is shown only on platforms where the app may close itself.
+			bool canQuit = CanQuitApplication();
+			if (canQuit) {
+				quitButton.onClick.AddListener(OnQuitButtonPressed);
+			}
+			quitButton.gameObject.SetActive( canQuit );
 		}
 		if (supportButton != null) {
 			supportButton.onClick.AddListener(()=> {
